The armour attribute panel of a medieler character does not follow the weapon that is actually highlighted. Cycling with the scroll wheel or D-pad moves the highlight but leaves the panel as it was. When a second weapon comes into range, the panel switches to that newcomer while the highlight stays on the first weapon. When any weapon leaves range, the panel is hidden even if other candidates remain. The panel should always show the highlighted candidate whenever the selection changes, and hide only when nothing is left in range.

Today the panel is updated from three places. ResaltaArma shows the attributes of Armes.Current() when isMedieler is set. OnTriggerEnter shows the attributes of the weapon that just entered, through arm.getRecursHit().GetAtributsArma(). OnTriggerExit calls AmagarAtributsArmaduraUI unconditionally. ArmaSeguent and ArmaAnterior, which are what the scroll wheel and D-pad drive through CheckPickUp, move the list and change the highlights but never touch the panel. The comment in OnTriggerEnter already admits the mismatch: it shows the entering weapon's attributes, "which may not be those of the highlighted candidate".

The cause is that no single routine ties the panel to the selection. Each caller does its own thing with a different weapon reference, or none at all. The fix I want is one small private routine that shows Armes.Current()'s attributes when the character is a medieler and the list is not empty. Every point where the selection moves should call it.

Here is a concrete case with a medieler player. Weapon A enters range. It is the only entry, so it is highlighted and, under the present lines, its attributes are shown. Weapon B then enters. It is added but not highlighted, yet the panel switches to B. The player now sees A glowing and B's numbers. Scrolling forward highlights B and the panel still shows B, which matches only by accident. Scrolling again highlights A while the panel keeps showing B. Under the new lines, the entry of B leaves the panel on A, the first scroll shows B, and the second shows A again. If B then walks out of range, the present code hides the panel while A is still the candidate. The new code hides it and immediately shows A again.

I put the show logic in a helper rather than pasting the EnsenyarAtributsArmaduraUI line into each place. The same expression already exists in ResaltaArma, and the condition has to be identical everywhere: isMedieler, plus a non-empty list so Armes.Current() is safe to call. ResaltaArma can use the helper too. Its own block sits inside an Armes.Count > 0 check already, so its behaviour there is unchanged.

I considered also making the helper hide the panel when the list is empty. That would change what non-medieler characters see, and it would add a hide call to paths like ArmaSeguent that never hid anything before. So I keep the helper show-only. OnTriggerExit keeps its unconditional AmagarAtributsArmaduraUI and then calls the helper. A non-medieler still just gets the hide, as today. A medieler ends up with the panel hidden only if nothing remains, and otherwise showing the current candidate. The hide followed by a show happens inside one callback, so there is no visible flicker.

In OnTriggerExit, the helper runs after DesasignarArma. When the leaving weapon was the selected one, the code already calls MoveNext and highlights the next entry before the removal. The list's own CalculaIndex then presumably keeps Current() on that newly highlighted weapon. That is how the rest of this code relies on MedielerList, but it is inferred rather than shown here. If the leaving weapon was the only one, the removal empties the list and the helper does nothing, which leaves the panel hidden as before. Everything stays inside the existing try block, so an exception is still swallowed as it is now.

In OnTriggerEnter, I replace the isMedieler block that reads arm with a call to the helper. For the first weapon, the list holds a single entry and MoveNext has just run, so Current() is probably arm itself and the panel shows the same thing it does today. For later arrivals the highlight does not move, so the panel now stays on the highlighted candidate instead of jumping to the newcomer. I rewrite the comment there, because its claim about showing the entering weapon becomes false.

ArmaSeguent gets the call after the new current weapon and its secondary are highlighted. ArmaAnterior gets it after its CalculaIndex. Both are already wrapped in Armes.Count > 0, so the helper's own count check is redundant there but harmless. The ArmaSeguent summary gains a sentence about the panel. The ArmaAnterior summary describes it as a mirror of ArmaSeguent and still holds as written.

ArmaSeguent is also reached from two places that are not cycling. LlençarObjecte calls it when candidates remain after a throw, and the same-weapon branch of Recollir calls it after dropping. In both cases the highlight moves to a remaining candidate, so the panel following it is the same intent. I extend the LlençarObjecte comment, which says ArmaSeguent highlights a remaining candidate, so it also mentions the attributes. The empty-hand and swap branches of Recollir remove the candidate without calling ArmaSeguent. I leave them alone, because what the panel should show once a weapon is actually in hand is a separate question from following the selection.

EscullArmaSeguent advances the list without touching highlights. It is documented as such, so it stays silent about the panel too. Changing it would break the contrast its summary draws with ArmaSeguent.

Nothing public changes. MaArmaDominant, the slot accessors, AssignarArma, DesasignarArma and ResaltaArma keep their signatures. The helper is private, so MedielerController's reference to the component and the test helper that reaches a fighter's PickUpWeapons are unaffected. The only difference a caller can notice is what the armour panel shows after these selection events.

A test should put two weapons in range of a medieler fighter, in the order A then B. It should assert that the panel reflects A, not B, after B enters, and that it alternates B, A, B on forward steps. It should check that the panel reflects A after B exits and is hidden after A exits too. For a non-medieler fighter, it should verify that EnsenyarAtributsArmaduraUI is never called and that exits still hide the panel.

@@ -216,7 +216,8 @@
     }
     /// <summary>
     /// Moves the selection one step forward. The old current weapon and its secondary lose their
-    /// highlight, the list advances, and the new current weapon and its secondary gain it. It does
+    /// highlight, the list advances, and the new current weapon and its secondary gain it. For a
+    /// medieler character the armour UI then shows the new candidate's attributes. It does
     /// nothing when the list is empty.
     /// </summary>
     void ArmaSeguent()
@@ -234,6 +235,19 @@
             {
                 Armes.Current().armaSecundaria.ActivarArmaSeleccionable(1);
             }
+            MostrarAtributsSeleccio();
+        }
+    }
+    /// <summary>
+    /// For a medieler character, shows the attributes of the highlighted candidate in the armour
+    /// UI, so the panel matches the weapon that would be picked up. It does nothing when the list
+    /// is empty or the character is not a medieler; hiding the panel is left to the caller.
+    /// </summary>
+    void MostrarAtributsSeleccio()
+    {
+        if (isMedieler && Armes.Count > 0)
+        {
+            mySelf.armaduraController.EnsenyarAtributsArmaduraUI(Armes.Current().getRecursHit().GetAtributsArma());
         }
     }
     /// <summary>
@@ -256,6 +270,7 @@
                 Armes.Current().armaSecundaria.ActivarArmaSeleccionable(1);
             }
             Armes.CalculaIndex();
+            MostrarAtributsSeleccio();
         }
         
     }
@@ -407,10 +422,7 @@
                                 
 
             }
-            if (isMedieler)
-            {
-                mySelf.armaduraController.EnsenyarAtributsArmaduraUI(Armes.Current().getRecursHit().GetAtributsArma());
-            }
+            MostrarAtributsSeleccio();
         }
     }
     /// <summary>
@@ -499,7 +511,8 @@
         DesasignarArma(armaEquipadaDreta);
         if (Armes.Count > 0)
         {
-            // After all highlights were cleared, ArmaSeguent highlights a remaining candidate.
+            // After all highlights were cleared, ArmaSeguent highlights a remaining candidate and
+            // shows its attributes.
             ArmaSeguent();
         }
         armaEquipadaDreta = null;
@@ -599,12 +612,9 @@
                     }
 
                 }
-                // This shows the entering weapon's attributes, which may not be those of the
-                // highlighted candidate.
-                if (isMedieler)
-                {
-                    mySelf.armaduraController.EnsenyarAtributsArmaduraUI(arm.getRecursHit().GetAtributsArma());
-                }
+                // The panel shows the highlighted candidate's attributes, so a later arrival that
+                // is not highlighted does not replace them.
+                MostrarAtributsSeleccio();
 
 
 
@@ -642,9 +652,11 @@
                     }
                 }
                 // The weapon leaves the in-range list whether or not it was selected, and the
-                // armour attribute panel is hidden.
+                // armour attribute panel is hidden. For a medieler character it shows the
+                // remaining candidate again, so it stays hidden only when nothing is in range.
                 DesasignarArma(col.gameObject.GetComponentInParent<EquiparArma>());
                 mySelf.armaduraController.AmagarAtributsArmaduraUI();
+                MostrarAtributsSeleccio();
             }
             catch
             {
